The relaxed enum mode, which sends enums as plain numbers so that older and newer peers can talk to each other, still fails in two cases. Serializing an enum backed by `ulong` throws an overflow error once its value is above the signed 64-bit range, which hits flag enums that use the top bit. And when a peer sends an empty value for a member that is a plain (non-nullable) enum on this side, the member gets null and deserialization breaks. Both cases should round-trip: unsigned values keep their bits, and an empty value becomes the enum's zero value.

The surrogate swaps every enum or nullable enum for `REE` on the wire when `MakeEnumerationsRelaxed` is set. `GetObjectToSerialize` builds an `REE` whose `Value` comes from `Convert.ToInt64(obj)`, or null when the object is null. `GetDeserializedObject` turns the `REE` back into the declared type with `Enum.ToObject`, or returns null when `Value` is null. Going by those assignments, `Value` is a `long?`.

The first gap is on the sending side. `Convert.ToInt64` on a boxed enum goes through the enum's `IConvertible` implementation. For an enum whose underlying type is `ulong`, that is a checked conversion from `ulong` to `long`. Any value above `long.MaxValue` throws `OverflowException`, so a flags enum that uses bit 63 cannot be sent in relaxed mode at all. The receiving side already copes with such values. `Enum.ToObject(Type, object)` with a boxed `long` ends up in the `long` overload, which reinterprets the bits for an unsigned enum. So a negative wire value turns back into the right `ulong` member. Only the sending side has to change: for a `UInt64` type code I want `unchecked((long)Convert.ToUInt64(obj))`, and every other type stays on the existing `Convert.ToInt64`. `Type.GetTypeCode` on an enum type returns the type code of its underlying type, so one switch on that covers every enum.

Take `enum Mask : ulong { High = 0x8000000000000000 }`. Today, serializing `Mask.High` throws `OverflowException`. Afterwards the wire carries `Value = -9223372036854775808`, and the receiver's `Enum.ToObject(typeof(Mask), -9223372036854775808L)` gives back `Mask.High`. Values within the signed range produce the same number as before, so nothing already on the wire changes meaning.

The second gap is on the receiving side. `GetDeserializedObject` returns null whenever `Value` is null, even when `targetType` is a plain enum. That happens when the sender declares the member as `Color?` and this side declares it as `Color`, which can happen between versions. Handing null back for a value-type member makes the serializer fail when it unboxes. The natural fallback is the enum's zero value, `Activator.CreateInstance(enumType)`. That is also what a missing number would have meant under the old int serialization. For a nullable target, null stays null.

Take `enum Color { Red, Green }` and an incoming `REE { Value = null }` for a `Color` member. Today this returns null and breaks the member assignment. Afterwards it returns `Color.Red`. The same message for a `Color?` member still gives null, and `Value = 1` still gives `Color.Green` for both.

The "is this an enum or nullable enum" check now appears in `GetDataContractType` and again in `GetDeserializedObject`. I pull it into one private static helper that returns the enum type itself, or null when the type is neither kind. `GetDataContractType` then asks only whether the helper returns something. Its null check on `type` moves into the helper, so a null type still comes back unchanged. `GetDeserializedObject` uses the returned enum type directly and no longer calls `Nullable.GetUnderlyingType` twice. A second private static helper holds the wire conversion. Both are private, so the public surface stays the same: the constructor, `MakeEnumerationsRelaxed` and the `IDataContractSurrogate` members are unchanged. The one known caller, which sets `MakeEnumerationsRelaxed` from a relaxed flag while configuring a serializer, is unaffected.

I considered widening the relaxed mode to arrays or lists of enums. That would change the wire format of members that go out today as ordinary contracts, and deployed peers probably rely on that. So I keep the set of types that map to `REE` exactly as it is and only fix the conversions inside it.

For the unusual case where an `REE` arrives for a `targetType` that is neither an enum nor a nullable enum, I keep today's behaviour: `Enum.ToObject(targetType, ...)`, which throws as before, or null when there is no value. A null `targetType` now fails with `ArgumentNullException` from `Enum.ToObject` only when `Value` is set, and gives null when it is not, whereas `Nullable.GetUnderlyingType` threw for it in both cases. Narrow values stay as they are: a number outside the range of an `int` enum is still truncated by `Enum.ToObject`, as it is today.

Tests should pin down the following. A `ulong` enum with the top bit set round-trips through `GetObjectToSerialize` and `GetDeserializedObject`. A small value such as `Color.Green` still produces `Value = 1`. A null `Value` gives the zero value for a plain enum target and null for a nullable one. `GetDataContractType` still maps `Color`, `Color?` and nothing else to `REE`, and only when the relaxed flag is set. I also update the class summary so it mentions these two guarantees.

@@ -10,6 +10,8 @@
     /// We had problems with the standard serialization of enums. The serialized servers updated from version 1.6 actually accepts 
     /// version 1.5 clients but the other way around throw errors on deserialization across network due to a change in the serialization 
     /// of enums to text instead of int.Therefore we need to implement a custom serialization of enums.
+    /// Enums with an unsigned 64 bit underlying type are carried bit for bit in the signed wire value, and a missing
+    /// value received for a non-nullable enum member is restored as the zero value of that enum.
     /// </summary>
     public class CustomDataContractSurrogate : IDataContractSurrogate
     {
@@ -27,14 +29,8 @@
         /// </summary>
         public Type GetDataContractType(Type type)
         {
-            if (type != null && MakeEnumerationsRelaxed)
-            {
-                if (type.IsEnum)
-                    return typeof(REE);
-                var nullableType = Nullable.GetUnderlyingType(type);
-                if (nullableType != null && nullableType.IsEnum)
-                    return typeof(REE);
-            }
+            if (MakeEnumerationsRelaxed && GetRelaxedEnumType(type) != null)
+                return typeof(REE);
             return type;
         }
 
@@ -45,7 +41,7 @@
         {
             if (targetType == typeof(REE))
             {
-                return obj != null ? new REE { Value = Convert.ToInt64(obj) } : new REE { Value = null };
+                return new REE { Value = obj != null ? ToWireValue(obj) : (long?)null };
             }
             return obj;
         }
@@ -57,14 +53,43 @@
         {
             if (obj is REE relaxedEnum)
             {
-                var nullableUnderlyingType = Nullable.GetUnderlyingType(targetType);
-                if (nullableUnderlyingType != null && nullableUnderlyingType.IsEnum)
+                var enumType = GetRelaxedEnumType(targetType);
+                if (enumType == null)
                 {
-                    return relaxedEnum.Value == null ? null : Enum.ToObject(Nullable.GetUnderlyingType(targetType), relaxedEnum.Value);
+                    return relaxedEnum.Value != null ? Enum.ToObject(targetType, relaxedEnum.Value) : null;
                 }
-                return relaxedEnum.Value != null ? Enum.ToObject(targetType, relaxedEnum.Value) : null;
+                if (relaxedEnum.Value == null)
+                {
+                    // A non-nullable enum member cannot hold null, fall back to its zero value
+                    return enumType == targetType ? Activator.CreateInstance(enumType) : null;
+                }
+                // Enum.ToObject reinterprets the bits for unsigned enums, which mirrors ToWireValue
+                return Enum.ToObject(enumType, relaxedEnum.Value.Value);
             }
             return obj;
+        }
+
+        /// <summary>
+        /// Returns the enum type of an enum or nullable enum type, or null for any other type.
+        /// </summary>
+        private static Type GetRelaxedEnumType(Type type)
+        {
+            if (type == null)
+                return null;
+            if (type.IsEnum)
+                return type;
+            var nullableType = Nullable.GetUnderlyingType(type);
+            return nullableType != null && nullableType.IsEnum ? nullableType : null;
+        }
+
+        /// <summary>
+        /// Converts an enum value to the signed wire value, keeping all bits of unsigned 64 bit enums.
+        /// </summary>
+        private static long ToWireValue(object obj)
+        {
+            if (Type.GetTypeCode(obj.GetType()) == TypeCode.UInt64)
+                return unchecked((long)Convert.ToUInt64(obj));
+            return Convert.ToInt64(obj);
         }
 
         public void GetKnownCustomDataTypes(Collection<Type> customDataTypes)
